The CSV column list for a landing record is hard to read and misleading. Eight text fields go through string conversions, four of them with an invariant culture, as if they were numbers. A comment then has to explain that this does nothing. The ?? fallbacks do not line up, and the 32 fields run on without a break, both in the record and in the column list. Tidy this so that related fields stand out and a column is easy to find and check. Exported values, column order and property names must stay exactly as they are.

The column list in ToCSVValues is the one place that fixes what goes into each CSV position, so it is the code someone opens when a column looks wrong. Today it reads badly for that purpose. Most entries are a property followed by a ?? fallback to the empty string, but eight take a detour through ToString, and four of those also pass System.Globalization.CultureInfo.InvariantCulture. The eye is drawn to these entries as if something special happened there.

Nothing special happens. Every property of DatoSbarco in these regions is declared as string, and calling ToString on a string, with or without a format provider, hands back the same text. The ?. in front only passes null along to the ?? that follows. The comment above the list admits as much: it says that the calls return the stored text unchanged and that only the fallback has an effect. A comment whose main job is to excuse the code beneath it is a good sign that the code should be simpler.

The risk is in what a reader concludes. Someone who sees InvariantCulture beside Peso and PesoVivo can easily believe that the export normalises decimal separators. It does not. If the stored weight uses a comma, the comma goes out. A maintainer who trusts the appearance of the code would look for a separator problem in the wrong place, or assume that it is already dealt with.

Take a record with Peso set to "12,5". Under the present lines, dato.Peso?.ToString(InvariantCulture) gives "12,5" and the fallback is not used, so the column holds "12,5". With plain dato.Peso ?? "" the column holds "12,5" as well. With Peso left null, the present expression short-circuits to null and the fallback yields "", and the plain form yields "" directly. The same argument covers NumeroEsemplari, NumeroConfezioni, MetodoDiProduzione and NonDestinatoConsumoUmano, where ToString takes no argument at all.

I considered the opposite direction, which is to make the conversions mean something by parsing the weights and formatting them with the invariant culture. That would change exported text and would need a decision about values that do not parse. It is a different piece of work with consequences for whoever reads the files. Here I want the code to state honestly what it already does, so the plain fallback is the right form for all 32 entries.

With the detours gone, every entry has the same shape, and alignment becomes worthwhile. The current column for ?? is too narrow for DescrizioneCategoriaFreschezza and DescrizioneStatoConservazione, which both push past it. I set the column by the longest name, DescrizioneCategoriaFreschezza, with a single space after it. That touches the spacing of nearly every entry, which is noisy once, but it leaves a list that can be scanned straight down, where a missing fallback would be obvious at once.

Alignment alone does not help much in finding a field among 32, so I also want short section comments. The natural groups are the landing itself, species and quantity, gear and area, condition and packaging, and finally production, use and lot. The same words should head the groups in the property declarations, so that someone can move from a property to its column without counting. In the declarations I separate the groups with a blank line. In the list the comments alone are enough to mark the boundaries and keep the initializer compact.

One pair does not fit the parallel. FattoreConversione and PesoVivo are declared after AreaGSA, but in the column list they sit between Peso and NumeroEsemplari. The tempting tidy-up is to move the declarations so that both orders agree. I leave them where they are, because something that walks the properties in declaration order, such as a serializer, could probably notice the move. Moving the columns instead would alter the exported file, which is out of the question. So the pair gets its own heading in the declarations that says where it lands in the CSV, and the heading in the list mentions it too.

The comment above the list has to change with the code, since it talks about ToString calls that will no longer be there. What remains worth saying is that each value goes out as stored, and that the fallback turns a null field into an empty string so that the count stays at 32. Both facts matter to anyone adding a field later. The early return for a null record, just above, is unrelated and stays as it is.

For callers there is nothing to adapt. The exporter calls dato.ToCSVValues() and keeps getting a List<string> with the same contents in the same order. The JSON loader returns a List<DatoSbarco>, and the PDF code creates a DatoSbarco with its parameterless constructor. Neither depends on comments or blank lines between properties, and no property changes its name, type or position relative to the others.

A freshly created DatoSbarco is a useful second example. All of its properties are null, so the present list yields 32 empty strings: 24 through the bare fallback and eight through the null-conditional call followed by the fallback. The new list yields 32 empty strings through one single form. The result is identical, and the reader no longer has to work out whether the two forms differ in some corner.

The mistake to guard against is a transposed or dropped entry while the list is being rewritten. A test should fill each property with its own name as the value and compare the whole result with the expected sequence, including "Peso", "FattoreConversione", "PesoVivo", "NumeroEsemplari" in that run. A second check with an empty record should expect 32 empty strings, and a third with Peso at "12,5" should expect that text back untouched. Those three would hold both before and after this work, which is exactly the point of it.

@@ -13,6 +13,7 @@
     /// </summary>
     public class DatoSbarco
     {
+        // Landing: register, vessel, date, port and trip.
         public string NumeroRegistro { get; set; }
         public string Targa { get; set; }
         public string NomePeschereccio { get; set; }
@@ -20,18 +21,26 @@
         public string CodicePorto { get; set; }
         public string NomePorto { get; set; }
         public string IdentificativoViaggio { get; set; }
+
+        // Species and quantity.
         public string CodiceSpecie { get; set; }
         public string DescrizioneSpecie { get; set; }
         public string NomeScientificoSpecie { get; set; }
         public string Peso { get; set; }
         public string NumeroEsemplari { get; set; }
         public string Sottotaglia { get; set; }
+
+        // Gear and area.
         public string CodiceAttrezzo { get; set; }
         public string DescrizioneAttrezzo { get; set; }
         public string ZonaFAO { get; set; }
         public string AreaGSA { get; set; }
+
+        // Live weight. In the CSV these two columns come right after Peso.
         public string FattoreConversione { get; set; }
         public string PesoVivo { get; set; }
+
+        // Condition and packaging.
         public string CodiceCategoriaFreschezza { get; set; }
         public string DescrizioneCategoriaFreschezza { get; set; }
         public string CodiceStatoConservazione { get; set; }
@@ -42,6 +51,8 @@
         public string DescrizioneTipoImballaggio { get; set; }
         public string NumeroConfezioni { get; set; }
         public string PesoMedio { get; set; }
+
+        // Production, use and lot.
         public string MetodoDiProduzione { get; set; }
         public string NonDestinatoConsumoUmano { get; set; }
         public string Partita { get; set; }
@@ -62,43 +73,47 @@
             if (dato == null)
                 return new List<string>();
 
-            // Because every property is a string, the ToString calls with InvariantCulture return
-            // the stored text unchanged. Only the ?? fallback has an effect: it turns a null field
-            // into "" so the column count stays at 32.
+            // Every property is already text, so each value goes out exactly as stored. The ??
+            // fallback turns a null field into "" so the column count stays at 32.
             return new List<string>()
             {
-                dato.NumeroRegistro              ?? "",
-                dato.Targa                       ?? "",
-                dato.NomePeschereccio            ?? "",
-                dato.DataSbarco                  ?? "",
-                dato.CodicePorto                 ?? "",
-                dato.NomePorto                   ?? "",
-                dato.IdentificativoViaggio       ?? "",
-                dato.CodiceSpecie                ?? "",
-                dato.DescrizioneSpecie           ?? "",
-                dato.NomeScientificoSpecie       ?? "",
-                dato.Peso?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "",
-                dato.FattoreConversione?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "",
-                dato.PesoVivo?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "",
-                dato.NumeroEsemplari?.ToString() ?? "",
-                dato.Sottotaglia                 ?? "",
-                dato.CodiceAttrezzo              ?? "",
-                dato.DescrizioneAttrezzo         ?? "",
-                dato.ZonaFAO                     ?? "",
-                dato.AreaGSA                     ?? "",
-                dato.CodiceCategoriaFreschezza   ?? "",
+                // Landing: register, vessel, date, port and trip.
+                dato.NumeroRegistro                 ?? "",
+                dato.Targa                          ?? "",
+                dato.NomePeschereccio               ?? "",
+                dato.DataSbarco                     ?? "",
+                dato.CodicePorto                    ?? "",
+                dato.NomePorto                      ?? "",
+                dato.IdentificativoViaggio          ?? "",
+                // Species and quantity, with the live weight pair right after Peso.
+                dato.CodiceSpecie                   ?? "",
+                dato.DescrizioneSpecie              ?? "",
+                dato.NomeScientificoSpecie          ?? "",
+                dato.Peso                           ?? "",
+                dato.FattoreConversione             ?? "",
+                dato.PesoVivo                       ?? "",
+                dato.NumeroEsemplari                ?? "",
+                dato.Sottotaglia                    ?? "",
+                // Gear and area.
+                dato.CodiceAttrezzo                 ?? "",
+                dato.DescrizioneAttrezzo            ?? "",
+                dato.ZonaFAO                        ?? "",
+                dato.AreaGSA                        ?? "",
+                // Condition and packaging.
+                dato.CodiceCategoriaFreschezza      ?? "",
                 dato.DescrizioneCategoriaFreschezza ?? "",
-                dato.CodiceStatoConservazione    ?? "",
-                dato.DescrizioneStatoConservazione ?? "",
-                dato.CodicePresentazione         ?? "",
-                dato.DescrizionePresentazione    ?? "",
-                dato.CodiceTipoImballaggio       ?? "",
-                dato.DescrizioneTipoImballaggio  ?? "",
-                dato.NumeroConfezioni?.ToString() ?? "",
-                dato.PesoMedio?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "",
-                dato.MetodoDiProduzione?.ToString() ?? "",
-                dato.NonDestinatoConsumoUmano?.ToString() ?? "",
-                dato.Partita                     ?? ""
+                dato.CodiceStatoConservazione       ?? "",
+                dato.DescrizioneStatoConservazione  ?? "",
+                dato.CodicePresentazione            ?? "",
+                dato.DescrizionePresentazione       ?? "",
+                dato.CodiceTipoImballaggio          ?? "",
+                dato.DescrizioneTipoImballaggio     ?? "",
+                dato.NumeroConfezioni               ?? "",
+                dato.PesoMedio                      ?? "",
+                // Production, use and lot.
+                dato.MetodoDiProduzione             ?? "",
+                dato.NonDestinatoConsumoUmano       ?? "",
+                dato.Partita                        ?? ""
             };
         }
 
